When BulkDataManager writes a snapshot, a batch is closed only by the number of ACE rows. If most objects share a few ACLs, that number barely moves, so nearly the whole snapshot is gathered in memory and sent in one bulk copy. The base ACL strings always go up in a single upload too.

Let callers set a BatchRowLimit on the manager, so that both uploads are split once that many rows are waiting. Zero, the default, must keep today's batching. A negative value should be refused. The rows of one object should stay in one batch.

The flush test in the snapshot loop is `dtSecurityValue.Rows.Count >= snapshot.Count`. It compares the waiting ACE rows with the number of objects in the snapshot, and nothing else closes a batch early. The comment above it already admits the weak spot: an object whose base ACL is known adds no ACE rows, so it does not advance the count. Its other rows still pile up.

That is an ordinary shape for this data rather than an odd one, because inherited permissions make many objects carry the same ACL text. The larger the snapshot, the higher the threshold as well, so the rule gives the least protection where it is needed most. What is missing is a bound that looks at everything waiting and does not depend on how varied the ACLs are.

Take 100,000 objects that all share one DACL with three entries, have no SACL and carry ten property values each. Under the present test the ACE count stops at 3 and never comes near 100,000, so no flush happens inside the loop. By the end there are 100,000 object rows, 1,000,000 property rows, 100,000 inheritance rows, one base ACL row and three ACE rows: 1,200,004 rows in one copy.

With a limit of 50,000 the same input behaves differently. The first object adds 16 rows and each later one adds 12, so after 4,166 objects there are 49,996 rows and after 4,167 there are 50,008, which closes the batch. Every later full batch also takes 4,167 objects, with 50,004 rows. That makes 23 full batches and a last one of 4,159 objects with 49,908 rows.

`InitBaseACL` has the same problem in a simpler form. It adds a row for each DACL and each SACL in the snapshot, duplicates included, and only then creates the temporary table and calls `BulkSave` once. In the example that is 100,000 copies of the same string in one upload. If the limit covered only the object tables, a caller who set it would still get one upload that ignores it, so I want one setting to govern both.

For that, the temporary table has to exist before the first row is gathered. I move the name and the `CreateTableBaseACL` call ahead of the loop, upload and clear the rows whenever the limit is reached, and leave the existing `BulkSave` after the loop to send the remainder. With a limit of 50,000 the example uploads after object 50,000 and again after object 100,000, and the last call then sends an empty table. That is not a new situation: a snapshot without any ACL reaches the same call with no rows today.

I could replace the ACE rule with a fixed total, or deduplicate the ACL strings before the upload. A fixed total would change batching for every present caller, and I have no basis in this code for picking the number. Deduplication would shrink only the temporary upload and do nothing for the property rows, which dominate in the example. An option beside the existing rule leaves the choice to whoever knows the server, and zero switches it off. The manager is built today with a connection string, a name, a flag and a timeout, and that construction keeps working because the limit is a property and not another constructor argument.

Both places ask the same question, so I put it in one helper that takes an array of tables and adds up their row counts. `DataTablesForObjects` and `dtBulkSaveBaseACL` are both already arrays of `DataTable`, so each can be passed as it stands. After a flush the tables are recreated, so the helper has to be handed the current field on every pass; passing the field in the condition itself does that, and no running counter has to be reset.

The check comes once per object, not once per row. The limit is therefore a point at which a batch closes, not a hard ceiling: a batch can exceed it by part of the last object's rows. With a limit of 3 and objects that have both a DACL and a SACL, the string upload holds 2 rows after the first object and 4 after the second, and goes out with 4. I accept that, because cutting an object's rows across two copies would mean a failure between them could leave half an object stored. The property's comment should say this plainly.

A limit of 1 is legal and closes a batch after every object. It is slow, since each batch pays the fixed cost of a bulk copy, but it is correct. ACL reuse is unaffected by more frequent flushes: the guid map outlives a flush, so later objects go on pointing at base ACL rows already written. A negative limit has no sensible meaning, and treating it as zero would hide a configuration mistake, so the setter throws `ArgumentOutOfRangeException`.

One thing still has to be checked outside these lines: that `BulkSave` appends when it is called several times for one temporary table. It probably does, being a bulk copy, and the connection evidently survives it, since the table is read after the upload. `SnapshotDatabaseManager` creates the manager and will have to set the limit before anyone benefits; until then its calls behave as they do now, except that the temporary table is created slightly earlier.

Tests should pin down three things. With the limit at zero, a snapshot of shared ACLs produces one string upload and one object copy, as at present. With a small limit, the stored rows are the same in number and content while the copies increase, and no object's rows are divided between two of them. And a negative value throws and leaves the previous limit in place. A snapshot whose ACL strings fill the limit exactly is worth including, because it exercises the empty final upload.

@@ -6,8 +6,9 @@
  * the current maximum ids and deletes the old rows of modified and removed objects through a
  * temporary table. It then passes added and modified objects to SaveSnapshotToDatabase, which
  * resolves known base ACLs through another temporary table, fills five tables per object and
- * bulk-copies them in batches. The id lookup helpers insert unknown names into the database and
- * cache the returned ids, so each new name is inserted at most once per session setup.
+ * bulk-copies them in batches, whose size BatchRowLimit can bound. The id lookup helpers insert
+ * unknown names into the database and cache the returned ids, so each new name is inserted at
+ * most once per session setup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         string reportPath;
         string conectionString;
         int commandTimeout;
+        /// <summary>
+        /// Backs BatchRowLimit; 0 means that no row limit applies.
+        /// </summary>
+        int batchRowLimit;
 
         /// <summary>
         /// Shared state between FillAclDataTable and the three table fillers it calls: it is set
@@ -121,6 +126,27 @@
         }
 
         #endregion // Lifetime
+
+        #region Properties
+
+        /// <summary>
+        /// Number of waiting rows at which SaveSnapshotToDatabase closes a batch, both when it
+        /// uploads the base ACL strings and when it writes the object tables. It is checked after
+        /// each object, so the rows of one object stay together and a batch may exceed the limit
+        /// by part of the last object's rows. 0, the default, sets no limit; a negative value
+        /// throws.
+        /// </summary>
+        public int BatchRowLimit
+        {
+            get { return batchRowLimit; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); };
+                batchRowLimit = value;
+            }
+        }
+
+        #endregion // Properties
 
         #region Public Methods
 
@@ -210,7 +236,9 @@
                     // snapshot. Example: 100 objects, each with 3 ACEs under a distinct base ACL,
                     // reach 102 rows after the 34th object and flush. Objects whose base ACL is
                     // already known add no ACE rows and so do not advance this count.
-                    if (dtSecurityValue.Rows.Count >= snapshot.Count)
+                    // BatchRowLimit, when set, also closes the batch on the total of waiting rows,
+                    // which grows with every object.
+                    if (dtSecurityValue.Rows.Count >= snapshot.Count || IsBatchFull(DataTablesForObjects))
                     {
                         // After a flush the tables are recreated empty, but tempACLStringKeyIds
                         // keeps its guids, so later objects refer to base ACL rows that were
@@ -265,6 +293,23 @@
             {
                 throw new InvalidOperationException(ExLangStrings.BulkDataManagerHaseBeenNotInitialized);
             }
+        }
+
+        /// <summary>
+        /// True when a row limit is set and the given tables together hold at least that many
+        /// rows. Pass the current table fields each time, because a flush replaces the tables.
+        /// </summary>
+        private bool IsBatchFull(DataTable[] tables)
+        {
+            if (batchRowLimit == 0) return false;
+
+            int waitingRows = 0;
+            foreach (DataTable table in tables)
+            {
+                waitingRows += table.Rows.Count;
+            }
+
+            return waitingRows >= batchRowLimit;
         }
 
         private void startBulk()
@@ -714,7 +759,13 @@
             // while filling it, are reused.
             this.tempACLStringKeyIds.Clear();
 
-            string createdTableName;
+            string createdTableName = CreateTableName();
+
+            //create temp table with user tables, write to it, then read from it and delete it
+            dbOperator.CreateTableBaseACL(createdTableName);
+
+            // The table must exist before the loop, which may already upload to it.
+            this.dtTempBaseACL.TableName = createdTableName;
 
             foreach (IConfRepObjectValue value in snapshot)
             {
@@ -730,15 +781,16 @@
                     dr[constCommon.colBaseACL] = value.SACLValue.BaseACL;
                     this.dtTempBaseACL.Rows.Add(dr);
                 }
-            }
-
-
-            createdTableName = CreateTableName();
-
-            //create temp table with user tables, write to it, then read from it and delete it
-            dbOperator.CreateTableBaseACL(createdTableName);
-
-            this.dtTempBaseACL.TableName = createdTableName;
+
+                if (IsBatchFull(this.dtBulkSaveBaseACL))
+                {
+                    dbOperator.BulkSave(this.dtBulkSaveBaseACL, new string[] { createdTableName });
+                    // Uploaded rows are dropped, so that the next upload does not send them again.
+                    this.dtTempBaseACL.Rows.Clear();
+                }
+            }
+
+            // Uploads what the loop has left; without a row limit that is every string at once.
             dbOperator.BulkSave(this.dtBulkSaveBaseACL, new string[] { createdTableName });
 
             // Column 0 of each returned row is the guid and column 1 the base ACL string.
